The reward drum tells its owner nothing about a spin. A caller can start a spin by changing the random reward, but it cannot tell when the drum starts moving, when it has settled, or which reward ended up in the highlighted slot. The only sign is the action button coming back on. Screens that want to reveal the prize, play a sound, or refuse input mid-spin have to guess at timing. The drum should report when each move starts and finishes, and which reward it lands on. It should also say whether the move was animated or an instant jump, and whether a spin is under way.

Today a move begins in GoToReward. It turns off `_actionButton`, searches `elements` from index `Count - 4` down to 0 for a copy of the wanted reward, and points `mTweener` at an offset of `(1 - _currentIndex)` cells. It sets the duration to 2 for an animated spin or 0 for a jump. When the tween ends, TweenCompleteHandler rotates `elements` so the chosen copy sits at index 1, resets `_currentIndex` to 1, re-inits the grid, resets the panel and turns the button back on. None of that is visible outside the class. There are no public members besides Init, so the owner cannot react to the end of a spin except by watching the button.

The need is notification of the move's lifecycle, not new behaviour. I want two events, SpinStarted and SpinFinished. Each carries the reward involved and a flag for whether the move was animated. I also want an IsSpinning property and a CurrentReward property for callers that prefer to poll. The flag matters because Init can jump straight to a stored reward with `_animate` false, and the comment on the duration line says that path still ends through TweenCompleteHandler. A listener that reveals a prize probably wants to ignore that silent jump, and it can only do so if it is told which kind of move it was.

I considered a callback parameter on Init. Init's signature is what callers use today, and a callback there would be set once and could not be shared. C# events on the mediator keep Init untouched, and any number of listeners can subscribe after Init returns. The SpinFinished for the non-animated jump from Init still reaches them, because the tween only completes on a later update, after Init has returned. That timing is probably how NGUI tweeners behave, even with a zero duration, but it needs checking on a device. I declare the delegates as `System.Action<RewardViewItem, bool>` with the namespace written out. That avoids adding `using System;` next to `UnityEngine`, where names like `Random` and `Object` could become ambiguous.

For SpinFinished I do not carry the target reward from GoToReward through to the handler. I read the reward from the element at `_currentIndex` after the rotation. That is always index 1, the slot the header describes as showing the chosen entry. This reports what the drum actually shows, even in the case the loop comment mentions where nothing matches and `_currentIndex` keeps its old value. SpinStarted reads the element at `_currentIndex` right after the search, so it names the entry the tween is moving towards.

Reading `elements[_currentIndex]` directly would add a crash that does not exist today. With an empty reward list, `elements` is empty, the loop never runs, `_currentIndex` stays 1, and the current code just plays and finishes a tween without touching the list. So I add a small private RewardAt helper that returns null when the index is out of range. Both events and CurrentReward go through it. An empty drum then reports null rather than throwing.

IsSpinning is a private `_isSpinning` flag. It is set at the top of GoToReward, next to where the button is disabled, and cleared in TweenCompleteHandler right after the button is enabled again. That mirrors the window the header already describes for the button. I also store the `_animate` value in `_lastSpinAnimated` so the finish handler can pass it on. The tween's finish callback has no arguments, so the flag has to live in a field.

I raise SpinStarted after the duration is set and just before `ResetToBeginning` and `PlayForward`. By then `_currentIndex`, `to` and `duration` all describe the move. A listener that checks IsSpinning or CurrentReward inside the handler sees a consistent state. I raise SpinFinished last in TweenCompleteHandler, after the grid has been repositioned and the button enabled. A listener that starts another spin from inside the handler then runs against a settled drum. Both calls copy the event into a local before the null check, the usual pattern that is safe on the older C# versions Unity projects often use.

One case to spell out is a second RandomRewardChanged arriving mid-spin. GoToReward runs again, sets a new target, raises a second SpinStarted and restarts the tween from its beginning. The first tween never finishes, so only one SpinFinished follows, for the final target. The events therefore pair up as one or more starts followed by one finish. I describe this in the doc comments rather than invent cancel semantics the drum does not have.

CurrentReward is defined as the reward at `_currentIndex`. When the drum is idle that is the entry in slot 1. During a spin it is the target, because GoToReward has already moved `_currentIndex` to the chosen copy while the rotation has not happened yet. The doc comment says exactly that, so nobody reads it as "what is under the marker right now".

OnDestroy already unhooks the data event and the tween callback. I also null both events there and clear `_isSpinning`, so a destroyed drum does not keep subscribers alive or claim to still be spinning. The header comment lists what Init and OnDestroy wire up. I extend it with a sentence about the new events so it stays accurate.

Take an example with four rewards, so twelve elements, where the new random reward has copies at indices 2, 6 and 10. The loop tries 8 down to 0 and stops at 6, and the tween moves to `(1 - 6)` cells, which is -500 with a cell width of 100. Today the caller sees the button go off and come back after two seconds, and nothing else. With the change the caller gets SpinStarted with that reward and true, and IsSpinning reads true. After the rotation puts the old index 5 first, the chosen copy is at index 1, and SpinFinished fires with the same reward and true. When Init is given a stored reward id, SpinFinished arrives with false after a zero-duration jump, but SpinStarted has already fired inside Init, before a listener could subscribe.

A test should pin down several things. Exactly one SpinFinished follows a completed spin, and the reward it carries equals the element at index 1 of the rotated list. The flag matches the `animate` argument. IsSpinning is true between the two events and false afterwards. A restarted spin yields two starts and one finish. An empty reward list produces null rewards instead of an exception.

@@ -3,7 +3,9 @@
  * choosing a reward tweens the grid so that entry lands in slot 1. When the tween finishes, the
  * element list is rotated so the chosen entry sits at index 1 again, and the panel is reset. Init
  * subscribes to RandomRewardChanged and the tween's finish event, and OnDestroy removes both. The
- * action button is disabled from the start of a spin until the tween completes.
+ * action button is disabled from the start of a spin until the tween completes. SpinStarted and
+ * SpinFinished report each move to callers, together with the reward involved and whether the move
+ * was animated; OnDestroy drops their subscribers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,37 @@
         /// </summary>
         private int _currentIndex = 1;
         private Dictionary<Transform, RewardViewItem> rewardsMap = new Dictionary<Transform, RewardViewItem>();
+        private bool _isSpinning;
+        private bool _lastSpinAnimated;
+
+        /// <summary>
+        /// Raised when the drum starts moving towards a reward. The flag tells whether the move is
+        /// animated or an instant jump. A spin restarted before it finishes raises this again.
+        /// </summary>
+        public event System.Action<RewardViewItem, bool> SpinStarted;
+
+        /// <summary>
+        /// Raised once the drum has stopped and the element list has been rotated. The reward is the
+        /// one that now sits in slot 1, and the flag tells whether the last move was animated.
+        /// </summary>
+        public event System.Action<RewardViewItem, bool> SpinFinished;
+
+        /// <summary>
+        /// True from the start of a move until the tween has finished and the drum has been reset.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return _isSpinning; }
+        }
+
+        /// <summary>
+        /// The reward in slot 1 while idle, or the reward being moved towards during a spin. Null
+        /// when the drum holds no rewards.
+        /// </summary>
+        public RewardViewItem CurrentReward
+        {
+            get { return RewardAt(_currentIndex); }
+        }
         
         public void Init(RandomRewardGroup rewardsData, UIButton actionButton, string currentRewardTypeId)
         {
@@ -47,6 +80,8 @@
         private void GoToReward(RewardViewItem currentReward, bool _animate)
         {
             _actionButton.enabled = false;
+            _isSpinning = true;
+            _lastSpinAnimated = _animate;
             // The loop checks i from Count-4 down to 0. With 4 rewards, giving 12 elements, it
             // tries 8..0 and takes the highest matching copy. If nothing matches, _currentIndex
             // keeps its old value.
@@ -66,6 +101,13 @@
             // A duration of 0 makes a jump with no animation, but it still ends through
             // TweenCompleteHandler.
             mTweener.duration = (_animate) ? 2 : 0;
+
+            var startedHandler = SpinStarted;
+            if (startedHandler != null)
+            {
+                startedHandler(RewardAt(_currentIndex), _animate);
+            }
+
             mTweener.ResetToBeginning();
             mTweener.PlayForward();
         }
@@ -99,6 +141,26 @@
             mPanel.baseClipRegion = r;
             mGrid.Reposition();
             _actionButton.enabled = true;
+            _isSpinning = false;
+
+            var finishedHandler = SpinFinished;
+            if (finishedHandler != null)
+            {
+                finishedHandler(RewardAt(_currentIndex), _lastSpinAnimated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reward behind the element at the given index, or null if there is no such
+        /// element.
+        /// </summary>
+        private RewardViewItem RewardAt(int index)
+        {
+            if (index < 0 || index >= elements.Count)
+            {
+                return null;
+            }
+            return rewardsMap[elements[index]];
         }
         
         private void AddRewards()
@@ -127,6 +189,9 @@
         if(_rewardsData!=null)
             _rewardsData.RandomRewardChanged -= OnRandomRewardChanged;
         EventDelegate.Remove(mTweener.onFinished, TweenCompleteHandler);
+        SpinStarted = null;
+        SpinFinished = null;
+        _isSpinning = false;
         elements.Clear();
     }
 }
